During free spins, landing three or more scatters does nothing: the scatter check only runs in Normal mode. Every feature also awards a flat ten spins, whether three, four or five scatters started it. Players expect more scatters to pay more spins, and expect scatters during the feature to add spins. This is the core reward of the bonus round, and today it feels dead once it begins.

What is wanted:
- Three, four, and five or more scatters award 10, 15 and 20 free spins.
- The same scatters hit during free spins add that many spins again, with a sensible per-feature ceiling so the round cannot run forever.
- The feature ends only once every added spin has been played.

Today the whole free-spin lifecycle hangs off one block at the end of OnAllWinsComputed. When the mode is Normal and the spin shows three or more scatters, it switches s_GameMode to FreeSpin_Ready, sets FreeSpinCount to 10, zeroes FreeSpinWon, plays the FreeSpin character event and changes the skin. The comment above that block says it plainly: only Normal mode checks scatters, so three scatters during free spins add no spins. The scatter animation still plays through OnScatterHit, so the player sees the scatters light up during the feature and nothing follows. The award also ignores how many scatters landed: three and five both give exactly ten.

The counting side is simple and I want to keep it that way. OnSpinBegin takes one from FreeSpinCount for every spin that starts in FreeSpin mode. OnSpinDone, in the FreeSpin case, spins again after half a second while the count is above zero, and otherwise runs EndFreeSpin. Because the count drops at the start of the spin and is only looked at when the spin is done, anything OnAllWinsComputed adds to FreeSpinCount during that spin is seen by OnSpinDone. That makes a retrigger cheap: add to FreeSpinCount inside the free spin, and the existing loop plays the extra spins before ending.

I split the scatter handling into two paths behind one threshold check against a named minimum of three. The Normal path becomes StartFreeSpin, which does what the old block did in the same order. The only difference is that the count comes from a small award table instead of the literal 10. The FreeSpin path becomes RetriggerFreeSpin. FreeSpin_Ready and FreeSpin_End get neither path. FreeSpin_Ready cannot be the mode while a spin's wins are being computed, because OnSpinDone turns it into FreeSpin before the next spin starts. FreeSpin_End is the two-second window in EndFreeSpin, where no spin should count toward a feature that is already closing.

The award table is a static readonly array of 10, 15 and 20. The index is the scatter count minus the threshold, clamped to the array bounds. Three scatters keep the ten spins they give today. Four give fifteen. Five, or any larger count if a reel can show more than one scatter, give twenty. I considered writing the amounts inline as a switch. The table keeps the numbers in one place next to the threshold, and a designer can change them without touching the logic.

A retrigger must not be allowed to chain without bound. With the amounts above, a lucky streak could keep the feature alive indefinitely, and FreeSpinWon would keep growing with it. I add a per-feature ceiling of 50 awarded spins, counting the first award and every retrigger. An instance field, freeSpinsAwarded, tracks how many have been given. StartFreeSpin sets it to the first award, and RetriggerFreeSpin adds to it. A retrigger that would pass the ceiling is trimmed to what is left, and once nothing is left it does nothing at all. That means no animation and no delay, so the player is not shown a retrigger that gave zero spins.

Where the ceiling lives matters. FreeSpinCount cannot tell me how many spins have been given in total, because it shrinks every spin. GlobalUserDefine is shared with other code, and I would rather not add to it for state only this class uses. An instance field on the singleton is enough. EndFreeSpin already resets FreeSpinCount to -1 and FreeSpinWon to 0 when it returns to Normal, so I reset freeSpinsAwarded to 0 beside them. A stale total then cannot leak into the next feature, even though StartFreeSpin overwrites it anyway.

The retrigger needs feedback. In RetriggerFreeSpin I play the EventCharCtrl FreeSpin event again, the same one the first award plays. I leave the skin alone because it is already the FreeSpin skin during the feature. The next spin should not start half a second later and cut that animation off. So I set a bRetriggered flag, and in OnSpinDone the FreeSpin case waits one second instead of half a second when the flag is set. One second matches the delay FreeSpin_Ready already uses before the first free spin. OnSpinBegin clears the flag next to bLineWon, so it applies only to the spin that actually hit the scatters.

An example from the current lines: a feature starts from three scatters, and on the tenth free spin three scatters land again. OnSpinBegin takes FreeSpinCount from 1 to 0. OnAllWinsComputed skips the scatter block because the mode is FreeSpin. OnSpinDone sees 0 and runs EndFreeSpin. With the new lines, RetriggerFreeSpin asks for 10 spins. freeSpinsAwarded is 10, so up to 40 remain, and all 10 are granted. FreeSpinCount becomes 10, freeSpinsAwarded becomes 20, the FreeSpin event plays, and OnSpinDone continues with a one-second delay. Ten more spins follow before EndFreeSpin shows the combined FreeSpinWon.

A second example exercises the ceiling. Five scatters in Normal mode now give 20 spins instead of 10. Two later retriggers on five scatters each ask for 20, bringing freeSpinsAwarded to 40 and then, on the second one, trimming that 20 down. Precisely, the first retrigger takes the total from 20 to 40. A further five-scatter retrigger asks for 20 but only 10 remain, so it grants 10 and the total hits 50. Any retrigger after that grants zero: it leaves FreeSpinCount alone, does not set bRetriggered, and does not replay the animation. OnSpinDone then keeps its half-second pace and ends the feature normally.

Other behaviour stays exactly as it is. FreeSpinWon still accumulates in the FreeSpin branch at the top of OnAllWinsComputed before any scatter handling. The Win and MegaWin plays are untouched, and the mega-win check is still limited to Normal mode. ClickSpinButton still passes true to slot.spin while the mode is FreeSpin, so retriggered spins stay free. The FreeSpin_End comment in OnSpinDone stays true. I rewrite the FreeSpin comment in OnSpinDone, because the count no longer always starts at 10 and can now grow. I also update the header comment, which describes three scatters starting ten free spins and says nothing about retriggers.

Callers are unaffected. UIEventHUD only reads s_GameMode together with the singleton instance, and UIShop only checks that the instance exists. No public member changes signature. The new helpers are private, and the constants and fields are private to the class. Nothing is written to saved data. SaveSlotMachine still saves the slot as before, and the debug counters in OnSpinBegin still count each free spin once, retriggered or not.

One behaviour a player will notice is the first award for four or more scatters, which rises from 10 to 15 or 20. That is the point of the request. Three scatters still start exactly ten spins, so the most common case looks the same as today.

A test should pin down several points. First, FreeSpinsForScatters returns 10, 15, 20 and 20 for three, four, five and six scatters. Second, a three-scatter retrigger on the last free spin keeps the feature running for ten more spins instead of calling EndFreeSpin. Third, the total never goes past 50, including the trimmed award on the retrigger that reaches the ceiling. Fourth, a zero award leaves bRetriggered false. Finally, after EndFreeSpin a new Normal-mode trigger starts freeSpinsAwarded over from its own award.

@@ -3,7 +3,9 @@
  * singletons, and runs the play modes kept in GlobalUserDefine's static fields. Start subscribes
  * to the Slot's events. OnSpinBegin, OnReelStop, OnScatterHit, OnLineWin and OnAllWinsComputed
  * turn each event into effects, and OnSpinDone chooses what follows from s_GameMode. Three or more
- * scatters in Normal mode switch to FreeSpin_Ready; the next finished spin starts ten free spins,
+ * scatters in Normal mode switch to FreeSpin_Ready and award 10, 15 or 20 free spins for three,
+ * four, or five and more scatters; the next finished spin starts them. Three or more scatters
+ * during free spins add the same number again, up to MaxFreeSpinsPerFeature spins in one feature,
  * and when they run out EndFreeSpin shows the total and returns to Normal. Delayed follow-up spins
  * run as coroutines on this object and end in ClickSpinButton.
  */
@@ -21,8 +23,28 @@
     /// </summary>
     const int LastReel = 4;
 
+    /// <summary>
+    /// Fewest scatters that start free spins in Normal mode or add more during free spins.
+    /// </summary>
+    const int FreeSpinScatters = 3;
+
+    /// <summary>
+    /// Free spins awarded for 3, 4 and 5 or more scatters, indexed from FreeSpinScatters.
+    /// </summary>
+    static readonly int[] FreeSpinAwards = { 10, 15, 20 };
+
+    /// <summary>
+    /// Most free spins one feature can award, counting the first award and every retrigger.
+    /// </summary>
+    const int MaxFreeSpinsPerFeature = 50;
+
     Slot slot;
     bool bLineWon;
+    // Set when a free spin hits enough scatters for more spins, so OnSpinDone gives the FreeSpin
+    // animation time before the next spin.
+    bool bRetriggered;
+    // Free spins awarded since the feature began, checked against MaxFreeSpinsPerFeature.
+    int freeSpinsAwarded;
 
     IEnumerator Start() {
         GlobalUserDefine.Reset();
@@ -82,6 +104,8 @@
     void OnSpinBegin() {
         // Cleared for each spin so only the first winning line of a spin sets FxWinSwordLine.
         bLineWon = false;
+        // Cleared for each spin so only a free spin that itself added spins delays the next one.
+        bRetriggered = false;
         // A free spin uses up one of FreeSpinCount and skips the save, exp and spin effect that a
         // normal spin does.
         if (GlobalUserDefine.s_GameMode == GlobalUserDefine.GameMode.FreeSpin) {
@@ -146,14 +170,53 @@
             iGoSingleTone<EventMegaNumberCtrl>.Instance.StartMegaNumber(won);
         }
 
-        // Only Normal mode checks scatters, so three scatters during free spins add no spins.
-        if (bNormal && scatters >= 3) {
-            GlobalUserDefine.s_GameMode = GlobalUserDefine.GameMode.FreeSpin_Ready;
-            GlobalUserDefine.FreeSpinCount = 10;
-            GlobalUserDefine.FreeSpinWon = 0;
-            charCtrl.Play(EventCharCtrl.EventType.FreeSpin);
-            iGoSingleTone<SkinGroup>.Instance.ChangeSkin(SkinGroup.SkinType.FreeSpin, 1);
-        }
+        // Normal mode starts the feature; during free spins the same scatters add more spins.
+        // FreeSpin_End is the closing window of a feature, so scatters there award nothing.
+        if (scatters >= FreeSpinScatters) {
+            if (bNormal) {
+                StartFreeSpin(scatters);
+            } else if (GlobalUserDefine.s_GameMode == GlobalUserDefine.GameMode.FreeSpin) {
+                RetriggerFreeSpin(scatters);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Free spins for a scatter count: 10 for three, 15 for four, 20 for five or more.
+    /// </summary>
+    int FreeSpinsForScatters(int scatters) {
+        int index = Mathf.Clamp(scatters - FreeSpinScatters, 0, FreeSpinAwards.Length - 1);
+        return FreeSpinAwards[index];
+    }
+
+    /// <summary>
+    /// Readies the feature from Normal mode; the next finished spin starts the first free spin.
+    /// </summary>
+    void StartFreeSpin(int scatters) {
+        int award = FreeSpinsForScatters(scatters);
+        freeSpinsAwarded = award;
+
+        GlobalUserDefine.s_GameMode = GlobalUserDefine.GameMode.FreeSpin_Ready;
+        GlobalUserDefine.FreeSpinCount = award;
+        GlobalUserDefine.FreeSpinWon = 0;
+        iGoSingleTone<EventCharCtrl>.Instance.Play(EventCharCtrl.EventType.FreeSpin);
+        iGoSingleTone<SkinGroup>.Instance.ChangeSkin(SkinGroup.SkinType.FreeSpin, 1);
+    }
+
+    /// <summary>
+    /// Adds free spins during the feature, trimmed so the feature never passes
+    /// MaxFreeSpinsPerFeature. A retrigger that would add none plays nothing.
+    /// </summary>
+    void RetriggerFreeSpin(int scatters) {
+        int award = Mathf.Min(FreeSpinsForScatters(scatters), MaxFreeSpinsPerFeature - freeSpinsAwarded);
+        if (award <= 0) {
+            return;
+        }
+
+        freeSpinsAwarded += award;
+        GlobalUserDefine.FreeSpinCount += award;
+        bRetriggered = true;
+        iGoSingleTone<EventCharCtrl>.Instance.Play(EventCharCtrl.EventType.FreeSpin);
     }
 
     void OnSpinDone() {
@@ -167,10 +230,11 @@
                 StartCoroutine(SpinAfter(1f));
                 break;
             case GlobalUserDefine.GameMode.FreeSpin:
-                // FreeSpinCount starts at 10 and OnSpinBegin takes one per free spin, so after the
-                // tenth it is 0 and EndFreeSpin runs.
+                // FreeSpinCount starts at the first award, OnSpinBegin takes one per free spin and a
+                // retrigger adds more; once it is 0 after a spin, EndFreeSpin runs.
                 if (GlobalUserDefine.FreeSpinCount > 0) {
-                    StartCoroutine(SpinAfter(0.5f));
+                    // A retrigger waits as long as the first free spin so its FreeSpin animation shows.
+                    StartCoroutine(SpinAfter(bRetriggered ? 1f : 0.5f));
                 } else {
                     StartCoroutine(EndFreeSpin());
                 }
@@ -213,6 +277,7 @@
         GlobalUserDefine.s_GameMode = GlobalUserDefine.GameMode.Normal;
         GlobalUserDefine.FreeSpinCount = -1;
         GlobalUserDefine.FreeSpinWon = 0;
+        freeSpinsAwarded = 0;
         GoOn();
     }
 
